The sales summary report has four fixed slots for other payment kinds, each with a name and an amount. A shop that uses only one or two of them has no way to leave the rest off, so the empty slots stay on the printout, probably as stray zero amounts with no caption.

Please add an opt-in setting that leaves out any slot with no name and no money against it. A named kind with zero takings must still print, and so must an unnamed slot that holds an amount. Reports that don't turn the setting on must print as they do today. Closing up the space left behind is not needed.

The class has four numbered other-pay slots. Each slot has a name parameter and an amount parameter, otherPay1Name and otherPay1A for the first, and a pair of labels such as xrOtherPay1Name and xrOtherPay1Amt. The constructor only calls InitializeComponent, so nothing here looks at the values before the page is produced. Whatever visibility the layout gives those eight labels is what a caller gets, whether the shop fills one slot or all four.

A caller cannot easily work around this. The label fields are private, and the only public setting beside them is Kinds, an integer with no logic attached. The decision also depends on values that live in this report's own parameters. That makes the report the right place for it, with a public switch next to Kinds, which I call HideUnusedOtherPay. It defaults to false, so a caller who never touches it keeps the present printout.

The important choice is what counts as unused. Testing the amount alone would drop a payment kind that the shop has set up but took nothing for that day, and a zero beside a real name is information. Testing the name alone is worse, because it could hide money: an amount whose caption was forgotten would vanish while still sitting in some total. So I require both: a blank name, and an amount that is blank or zero.

Take slot three with an empty name and a decimal amount of 0. Today the constructor finishes after InitializeComponent and both labels keep their designed state, so the amount label probably prints a lone zero. With the option on, the name converts to an empty string, the amount converts to "0" and parses to zero, and both labels become invisible for that print. With the option off, neither label is touched.

Now take a slot with an empty name and an amount of 12.50. The amount parses to something other than zero, so the slot stays, and the missing caption remains noticeable. A slot named "Voucher" with "0.00" stays as well, because the name check alone settles it. These two cases are the ones a simpler rule would get wrong, so they matter as much as the case where something disappears.

Timing decides where the check runs. The constructor takes no arguments, and the parameter values are set on the instance afterwards, so reading them in the constructor would always see the initial state. The report's BeforePrint event fires when the document is being produced, by which time the values and the switch are in place. I subscribe after InitializeComponent, so the handler joins any others and replaces none of them.

I attach a lambda and don't override the corresponding protected method. The event argument type for BeforePrint has differed between DevExpress releases, and an override would tie this class to one of them. The lambda ignores both arguments and calls a private method, so it compiles either way. It also keeps the handler in plain code, away from whatever the designer maintains.

One instance can be printed more than once, with new values or with the switch turned off in between. If the code only ever hid labels, a slot emptied for the first run would stay missing in the second even after it had been filled. So I keep a list of the labels this option has hidden, and every pass starts by showing those again and clearing the list. Only then does it look at the switch and the current values.

The list also protects the layout. Assigning Visible from the test result for every label would be shorter, but it would turn on a label that the layout deliberately keeps hidden. Here a label goes into the list only if it was visible when the option hid it, and only listed labels are ever shown again. A designed-in hidden label therefore stays hidden with the option on or off.

Parameter.Value is an object, and I can't assume the amounts are decimals, since a caller may well pass formatted text. Convert.ToString turns null into an empty string and handles numbers and strings alike. I then parse with the currency style under the current culture, so "$0.00" counts as zero where the dollar sign is the local symbol. Text that does not parse is treated as a real amount and the slot prints, because showing too much is the safer mistake.

Hiding a label does not move the ones below it, so an unused slot in the middle leaves blank space. Closing the gap would mean rearranging positions set by the layout, which is a different and riskier job, and the request leaves it out. I also rely on each label showing the parameter with the same number. The comment says the numbers line up, but the label expressions still have to be checked against that.

Some comments need to follow. The header says the constructor is the only executable code, which stops being true, and the constructor's summary should mention the new switch among the things to set afterwards. A test should create the document with the option off and see no visibility change, then with it on cover the blank slot, the named zero and the unnamed 12.50. It should finish by refilling a hidden slot on the same instance and checking that both its labels return.

@@ -1,12 +1,16 @@
 /*
  * Declares a DevExpress report type made up of fields: four bands, many XRLabel and XRLine
  * controls, and a large set of report Parameter objects whose names cover sales, refunds, tax,
- * tips, payment kinds, self and online totals, and order-type totals. The only executable code is
- * the parameterless constructor, which calls InitializeComponent. None of the control or parameter
- * fields has an initializer, so each one is null until something assigns it. Kinds is a plain
- * settable integer with no logic attached to it.
+ * tips, payment kinds, self and online totals, and order-type totals. The executable code is the
+ * parameterless constructor, which calls InitializeComponent, and the private methods that leave
+ * unused other-pay slots off the printout when HideUnusedOtherPay is set. None of the control or
+ * parameter fields has an initializer, so each one is null until something assigns it. Kinds is a
+ * plain settable integer with no logic attached to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 
@@ -22,6 +26,11 @@
         /// included. It is 0 on a new instance until a caller sets it.
         /// </summary>
         public int Kinds { get; set; }
+        /// <summary>
+        /// When true, an other-pay slot with a blank name and a blank or zero amount is left off
+        /// the printout. The default is false, which leaves all four slots as designed.
+        /// </summary>
+        public bool HideUnusedOtherPay { get; set; }
         /// <summary>
         /// Explicitly null. It holds a container only after something assigns one, so any code that
         /// uses it must allow for the null case.
@@ -176,7 +185,8 @@
         /// <summary>
         /// Four numbered sets follow, each made up of a Name parameter and an A parameter. Below
         /// them are four xrOtherPayNName labels and four xrOtherPayNAmt labels, and the numbers 1
-        /// to 4 line up across the parameters and the labels.
+        /// to 4 line up across the parameters and the labels. HideUnusedOtherPay relies on that
+        /// match when it hides the two labels of an unused slot.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter otherPay1Name;
         private DevExpress.XtraReports.Parameters.Parameter otherPay1A;
@@ -194,6 +204,11 @@
         private DevExpress.XtraReports.UI.XRLabel xrOtherPay4Name;
         private DevExpress.XtraReports.UI.XRLabel xrOtherPay3Name;
         private DevExpress.XtraReports.UI.XRLabel xrOtherPay2Name;
+        /// <summary>
+        /// The labels that HideUnusedOtherPay hid for the latest print, so that the next print can
+        /// show them again. Labels hidden by the layout itself never get in here.
+        /// </summary>
+        private readonly List<XRLabel> hiddenOtherPayLabels = new List<XRLabel>();
         private DevExpress.XtraReports.UI.XRLabel xrLabel64;
         private DevExpress.XtraReports.UI.XRLabel xrLabel65;
         private DevExpress.XtraReports.UI.XRLabel xrLabel66;
@@ -387,8 +402,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel121;
 
         /// <summary>
-        /// The constructor takes no arguments. Kinds and every parameter value therefore have to be
-        /// set on the instance after it has been constructed.
+        /// The constructor takes no arguments. Kinds, HideUnusedOtherPay and every parameter value
+        /// therefore have to be set on the instance after it has been constructed.
         /// </summary>
         public SalesSummaryOthersSelfOnlineNew()
         {
@@ -396,6 +411,74 @@
             // field above is null until it is assigned, so using a field that this call leaves
             // unset would throw a NullReferenceException.
             InitializeComponent();
+
+            // The parameter values are only known once the report is about to print.
+            BeforePrint += (sender, e) => ApplyOtherPayVisibility();
+        }
+
+        /// <summary>
+        /// Shows the labels hidden for an earlier print, then hides the slots that are unused now.
+        /// </summary>
+        private void ApplyOtherPayVisibility()
+        {
+            foreach (XRLabel label in hiddenOtherPayLabels)
+            {
+                label.Visible = true;
+            }
+            hiddenOtherPayLabels.Clear();
+
+            if (!HideUnusedOtherPay)
+            {
+                return;
+            }
+
+            HideOtherPayIfUnused(otherPay1Name, otherPay1A, xrOtherPay1Name, xrOtherPay1Amt);
+            HideOtherPayIfUnused(otherPay2Name, otherPay2A, xrOtherPay2Name, xrOtherPay2Amt);
+            HideOtherPayIfUnused(otherPay3Name, otherPay3A, xrOtherPay3Name, xrOtherPay3Amt);
+            HideOtherPayIfUnused(otherPay4Name, otherPay4A, xrOtherPay4Name, xrOtherPay4Amt);
+        }
+
+        /// <summary>
+        /// A slot is unused only if it has neither a name nor an amount. A named slot with zero
+        /// takings and an unnamed slot that holds money both stay on the report.
+        /// </summary>
+        private void HideOtherPayIfUnused(
+            DevExpress.XtraReports.Parameters.Parameter payName,
+            DevExpress.XtraReports.Parameters.Parameter payAmount,
+            XRLabel nameLabel,
+            XRLabel amountLabel)
+        {
+            string nameText = Convert.ToString(payName.Value, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrWhiteSpace(nameText) || !IsBlankOrZero(payAmount.Value))
+            {
+                return;
+            }
+
+            foreach (XRLabel label in new[] { nameLabel, amountLabel })
+            {
+                if (label.Visible)
+                {
+                    label.Visible = false;
+                    hiddenOtherPayLabels.Add(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts numbers as well as formatted text. Text that cannot be read as an amount counts
+        /// as not zero, so that it still prints.
+        /// </summary>
+        private static bool IsBlankOrZero(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                && amount == 0m;
         }
     }
 }
